The template seeder is all or nothing today. If the BaseTemplates table holds even one row, Seed skips the whole catalogue. Columns added to the catalogue later therefore never reach a database that was seeded earlier, and a table that holds only part of the catalogue stays partial forever. I'd like an opt-in way to top up such a table, inserting only the catalogue rows whose BaseId is missing and leaving existing rows untouched. The current call with just a context must keep behaving exactly as it does now.

Right now Seed makes one decision for the whole table. It asks `_db.BaseTemplates.Any()`. If the answer is false, it queues every catalogue row with one `AddRange` and commits them with a single `SaveChanges`. If the answer is true, it does nothing. The comment above the guard already names the weakness. The check covers the whole table, not each report or each BaseId. A table holding only BaseId 1 receives none of the other rows, and rows added to the list later never reach a database that was already seeded. The design causes this, not a slip. The existence query is the only thing Seed asks the database.

What I want is a second mode that compares by BaseId and inserts only what is absent. The catalogue already assigns BaseId by hand in fixed blocks per report: Inward 1 to 25, Outward 31 to 55, Stock 71 to 93 and AVList 101 to 118. That makes BaseId a stable identity I can match on. Matching on RepName plus RepField would be weaker, because Stock deliberately carries Status twice, under BaseId 86 and 90. A pair-based match would treat the second as already present. BaseId tells them apart.

I keep this as an option rather than a change of default. Program.cs calls `TemplateSeeder.Seed(db);` with only a context. Today that call costs one existence query on a seeded database and writes nothing, and it should stay that way. So Seed gains a trailing `bool fillMissing = false`. The existing call compiles unchanged, binds to the default, and takes exactly the old path: `Any()`, then `AddRange` of the full catalogue and `SaveChanges` only when the table is empty. A caller that wants the top-up passes `true`.

To serve both paths, the row list has to live somewhere both can reach. The natural move is to lift it out of the `AddRange(...)` call into a private static `BuildCatalogue()` that returns a `BaseTemplate[]`. The row lines themselves stay exactly as they are, only now inside an array initializer. `AddRange` on the set accepts an array through its params overload, so the default path becomes `_db.BaseTemplates.AddRange(BuildCatalogue())`. For that path it is equivalent to what happens now. The method builds new instances on every call. That matters because an entity instance that a context already tracks must not be handed to it again. A shared static array would break that on a second call, so I avoid one.

The fill path reads the existing keys with `_db.BaseTemplates.Select(t => t.BaseId).ToArray()`. It filters the catalogue to rows whose BaseId is not in that array, and only when something remains does it call `AddRange` and `SaveChanges`. I use `var` for the key array so the code does not commit to the property's declared type. The file already relies on LINQ through `Any()`, so `Select`, `Where`, `ToArray` and `Contains` on the array are in scope without a new import. The key list is small, fewer than a hundred entries for a fully seeded table, so pulling it into memory in one query is cheaper and simpler than a query per row.

I considered a different approach: keep the default path but drop the `Any()` guard and always filter by BaseId. That would silently change what the existing call does on every start. Any row a user deliberately deleted from the table would come back on the next launch. With the flag, restoring deleted rows is something a caller asks for explicitly, which is the right default for a table that users may curate.

Another option was to update rows whose BaseId exists but whose RepField or DispName differ from the catalogue. I leave that out on purpose. A caption edited in the database may be intentional, and overwriting it is a bigger decision than filling gaps. The fill path never modifies or deletes a row. It only inserts. A BaseId present in the table but absent from the catalogue is simply ignored.

Take an example. Suppose the table holds only the row with BaseId 1 (Inward, InPassId). Under the present lines, `Any()` is true and Seed writes nothing, so BaseId 2 (InDate), 31 (OutPassId), 71 and the rest never appear. Under the new lines, the default call still writes nothing. With `fillMissing` set to true, the existing key array is just the one id. Every catalogue row except BaseId 1 passes the filter and is inserted in one `SaveChanges`. A second call with the flag then finds every catalogue BaseId present, the filtered array is empty, and it skips `SaveChanges` entirely.

A second example is an empty table called with the flag. The key array is empty, every row passes the filter, and the result is the same set of rows the default path would insert. So on a fresh database the two modes agree, which is a property worth a test.

The transactional note that sits after `SaveChanges` today still holds, and now applies to both paths. I move it up into Seed next to the calls. With a relational EF Core provider the single call commits the batch as a unit. If it throws, the queued rows stay tracked as Added, and a later `SaveChanges` on the same context would try them again. In the fill path that batch is only the missing rows.

The null-context remark in the method summary also stays true. In fill mode the first thing touched is `_db.BaseTemplates` for the key query. In default mode it is the same set for `Any()`. Either way nothing is queued before the failure. Ownership is unchanged as well: the context is never disposed here.

Several comments become false or incomplete and need mending. The file header says the table is filled "the first time the table is found empty". It needs to mention the top-up mode. The class summary says a second call "costs only the existence query". That is true only of the default path, while the fill path costs a key query and inserts nothing when complete. The guard comment stays on the default path, but it should point to the option as the way to reach partial tables. The comment about BaseId blocks and per-report offsets describes the catalogue, so it moves with the rows into `BuildCatalogue`.

One edge case is a database whose BaseId column is generated by the store. The current code already assigns BaseId explicitly, so whatever mapping makes that work today also serves the fill path. The fill path sets the same values the default path would. Another edge case is concurrency. Two processes running the fill path at once could both see the same id missing and both try to insert it. Under a primary key on BaseId, one `SaveChanges` would fail. That risk has the same shape as the existing empty-table race, so I do not try to solve it here.

Tests should pin down four things. First, the single-argument call on a table holding one row still inserts nothing. Second, the fill call on that same table inserts exactly the catalogue rows whose BaseId is missing and leaves the original row's fields untouched. Third, a second fill call performs no inserts. Fourth, on an empty table the default call and the fill call produce identical row sets. A check that BaseId 86 and 90 both land under Stock would guard the key choice over a RepName plus RepField match.

@@ -1,10 +1,11 @@
 /*
- * Fills the BaseTemplates table with a fixed catalogue of report columns the first time the table
- * is found empty. Each row ties a report name (Inward, Outward, Stock or AVList) to a field name
- * in RepField and to the caption shown for that field in DispName. The one method first asks
- * whether any rows exist, then queues every row on the given context, then commits them all with a
- * single SaveChanges. Nothing here runs on its own: a caller has to invoke Seed with a live
- * context.
+ * Fills the BaseTemplates table with a fixed catalogue of report columns. Each row ties a report
+ * name (Inward, Outward, Stock or AVList) to a field name in RepField and to the caption shown for
+ * that field in DispName. By default Seed writes the catalogue only when the table is found empty:
+ * it first asks whether any rows exist, then queues every row on the given context, then commits
+ * them all with a single SaveChanges. When the caller asks for it, Seed instead tops up a table
+ * that already holds rows, inserting only the catalogue rows whose BaseId is not yet present.
+ * Nothing here runs on its own: a caller has to invoke Seed with a live context.
  */
 using ZenbeRio.Data;
 using ZenbeRio.Data.Tables;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Static and without fields, so it keeps no state between calls. Everything it touches comes
     /// through the context passed to Seed. Calling it again on a seeded database costs only the
-    /// existence query and changes nothing.
+    /// existence query and changes nothing. In fill mode a repeat call costs one query for the
+    /// existing BaseId values and inserts nothing once every catalogue row is present.
     /// </summary>
     public static class TemplateSeeder
     {
@@ -24,23 +26,62 @@
         /// block the calling thread. A null context fails on the first member access, before
         /// anything is queued or written.
         /// </summary>
-        public static void Seed(ZenbeRioDbContext _db)
+        /// <param name="fillMissing">
+        /// When false, the default, the catalogue is written only into an empty table. When true,
+        /// every catalogue row whose BaseId is not already in the table is inserted, and existing
+        /// rows are never modified or deleted, even if their fields differ from the catalogue.
+        /// </param>
+        public static void Seed(ZenbeRioDbContext _db, bool fillMissing = false)
         {
+            if (fillMissing)
+            {
+                // Rows are matched by BaseId alone, because RepName and RepField together are not
+                // unique in the catalogue. Rows in the table that the catalogue does not know are
+                // left as they are.
+                var existingIds = _db.BaseTemplates.Select(t => t.BaseId).ToArray();
+                var missing = BuildCatalogue().Where(t => !existingIds.Contains(t.BaseId)).ToArray();
+                if (missing.Length > 0)
+                {
+                    _db.BaseTemplates.AddRange(missing);
+                    _db.SaveChanges();
+                }
+                return;
+            }
+
             // The guard covers the whole table, not each report or each BaseId. If even one row
-            // exists, for any report, the entire list below is skipped. Rows added to this list
-            // later therefore never reach a database that was already seeded, and a table holding
-            // only part of the catalogue stays partial. For example, a table holding only BaseId 1
-            // receives none of the other rows.
+            // exists, for any report, the entire catalogue is skipped. Rows added to the catalogue
+            // later therefore never reach a database that was already seeded this way, and a table
+            // holding only part of the catalogue stays partial. For example, a table holding only
+            // BaseId 1 receives none of the other rows. Callers that want such a table topped up
+            // pass fillMissing as true.
             if (!_db.BaseTemplates.Any())
             {
                 // Rows are only tracked for insertion here, and nothing is sent until SaveChanges.
-                // BaseId values are set by hand in separate blocks per report: Inward uses 1 to
-                // 25, Outward 31 to 55, Stock 71 to 93 and AVList 101 to 118. Some numbers inside
-                // a block are left out, such as 6, 36, 76 and 106. Stock and AVList follow
-                // Inward's offsets, so BaseId 71 and 101 carry the same field as 1, InPassId. One
-                // RepField can appear under several reports, and its caption can differ by report:
-                // PlaceName reads Place From for Inward but Place To for Outward.
-                _db.BaseTemplates.AddRange(
+                _db.BaseTemplates.AddRange(BuildCatalogue());
+
+                // One call writes the entire batch, so with a relational EF Core provider the
+                // inserts share a single transaction and either all land or none do. The same holds
+                // for the batch of missing rows in fill mode. If the call throws, the rows stay
+                // tracked as Added on this context. A later SaveChanges on the same context would
+                // then try to insert them again.
+                _db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds fresh instances of every catalogue row on each call, so no entity already tracked
+        /// by one context is handed to another or added twice.
+        /// </summary>
+        private static BaseTemplate[] BuildCatalogue()
+        {
+            // BaseId values are set by hand in separate blocks per report: Inward uses 1 to 25,
+            // Outward 31 to 55, Stock 71 to 93 and AVList 101 to 118. Some numbers inside a block
+            // are left out, such as 6, 36, 76 and 106. Stock and AVList follow Inward's offsets, so
+            // BaseId 71 and 101 carry the same field as 1, InPassId. One RepField can appear under
+            // several reports, and its caption can differ by report: PlaceName reads Place From
+            // for Inward but Place To for Outward.
+            return new BaseTemplate[]
+            {
                 // Inward
                 new BaseTemplate { BaseId = 1, RepName = "Inward", RepField = "InPassId", DispName = "In Pass No" },
                 new BaseTemplate { BaseId = 2, RepName = "Inward", RepField = "InDate", DispName = "In Date" },
@@ -136,15 +177,7 @@
                 new BaseTemplate { BaseId = 116, RepName = "AVList", RepField = "Status", DispName = "Status" },
                 new BaseTemplate { BaseId = 117, RepName = "AVList", RepField = "StatusOn", DispName = "Status On" },
                 new BaseTemplate { BaseId = 118, RepName = "AVList", RepField = "WashTypeName", DispName = "Wash Type" }
-                );
-
-                // One call writes the entire batch, so with a relational EF Core provider the
-                // inserts share a single transaction and either all land or none do. If the call
-                // throws, the rows stay tracked as Added on this context. A later SaveChanges on
-                // the same context would then try to insert them again.
-                _db.SaveChanges();
-            }
-
+            };
         }
     }
 }
